The Edge 3D data component says how its inputs should look: 3 to 24 sides, intervals from min to max, a twist that snaps to a step in degrees. When an input breaks this, the component says nothing and the odd value travels on to the solid generation, where its source is hard to trace. Show a remark on the component for a side count out of range, a reversed interval, a radius or scale that is not above zero, a negative fillet, and a snap step with no multiple inside the twist interval. The output data must stay exactly as it is.

The component reads seven inputs and hands them to the Edge3DInfo constructor together with a tolerance. Between the reading and that constructor call nothing looks at the values. The rules for them exist only as words: the Sides input says "Number of sides (3-24)", the twist input says "min to max", and the comment above Sides admits that the range is stated only in the description and that nSides is not clamped. A user who wires in 30 sides gets no sign from this component that the value is outside its own stated range.

This matters here because the component's whole job is to gather data. Its output is a single generic object, so a wrong number is packed away and probably only shows up later, as odd geometry in whatever consumes it. By then the user has to guess which of the inputs caused it. The place where the values are still separate and have names is SolveInstance, so that is where the feedback belongs.

The obvious alternative is to clamp or reject. I decide against both. The project's tests solve this component with a radius interval of -0.2 to 0 and a fillet interval of -1 to 1 and cast the first output to Edge3DInfo, so an odd input is expected to yield an object. Edge3DInfo probably has its own way of dealing with such values, which still has to be checked, and a second correction in front of it could change the result. The component therefore comments on the inputs and passes the same variables on.

For the level I choose GH_RuntimeMessageLevel.Remark over Warning. The component has not failed and has not dropped anything; it only points out that a value does not match its description. A remark can be read on the component without marking the solution as troubled, and a definition that works today with, say, a reversed interval does not suddenly look broken. If the maintainers later want a stronger signal, the level sits in one small helper and is easy to raise.

The side range becomes two constants, MinSides and MaxSides, used by both the check and the Sides description. The description still reads "Number of sides (3-24)", since the interpolated text produces the same characters. With this the stated range and the checked range cannot drift apart. The default of 3 for the input stays a literal, because it is a default that happens to equal the minimum, not the minimum itself.

The four interval inputs share one rule, min to max, so one helper compares T0 with T1 and names the input in its text. A singleton such as 1 to 1 has equal ends and passes, which is right because a constant value over all members is a sensible request. The lower bounds differ per input. A radius or a scale of zero collapses the section, so both must be above zero, while a fillet of zero is simply a sharp corner and only a negative one is remarked on. These checks use Min, so they also hold for a reversed interval.

The snap check needs a little more thought. With a twist interval of 10 to 80 and a step of 90, neither 0 nor 90 lies inside the interval, so a snapped twist cannot land on a multiple within what the user asked for. I take the largest multiple not above the interval's maximum and see whether it reaches the minimum. Here that is 0, which is below 10, so the remark appears. For the default 0 to 360 it is 360, and for 0 to 0 it is 0, so both stay quiet.

A step of zero or below is left alone. The description only says "Snap twist parameter to X degrees" and gives no meaning for zero, which may well be someone's way of switching snapping off. Dividing by it in the check would also be meaningless. Saying nothing is better than telling the user something that may be wrong, so the multiple test only runs for a positive step.

Two examples show the difference. With 30 sides and otherwise default inputs, the present code builds an Edge3DInfo from 30 and stays silent; the new code builds it from the same 30 and adds "Sides is 30, outside the range 3 to 24". With a radius interval of 0.5 to 0.25, the constructor receives that same interval either way, but now the remark "Polygon radius runs from 0.5 to 0.25, it should run from min to max" appears beside it.

The checks run before the constructor call, so the remarks are already in place whatever happens in the construction. Several remarks can appear at once, since each rule is tested independently; a radius of -0.2 to 0 with a fillet of -1 to 1 gives one for each. The numbers are part of the texts, so when the component runs over a list the user can tell which item is meant. The comment about the missing clamp is reworded, because the range is no longer only stated.

Tests should pin down that the defaults give no remark, that 3 and 24 sides are quiet while 2 and 25 are not, and that a fillet of 0 to 0 passes while a radius starting at 0 does not. A twist of 10 to 80 with a step of 90 should give exactly one remark, and with a step of 0 none. Each odd case should also confirm that the output is still an Edge3DInfo, because leaving the data alone is half of the request.

@@ -9,6 +9,12 @@
   /// </summary>
   public class DataEdge3D : GH_Component
   {
+    /// <summary>
+    /// Range for the number of sides, used in the input description and in the input check.
+    /// </summary>
+    private const int MinSides = 3;
+    private const int MaxSides = 24;
+
     /// <summary>
     /// Each implementation of GH_Component must provide a public 
     /// constructor without any arguments.
@@ -27,8 +33,9 @@
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      // The 3 to 24 range is stated only in the description, and nSides is not clamped here.
-      pManager.AddIntegerParameter("Sides", "N", "Number of sides (3-24)", GH_ParamAccess.item, 3);
+      // The range is stated in the description and checked in SolveInstance. A value outside it
+      // only gets a remark, nSides is not clamped here.
+      pManager.AddIntegerParameter("Sides", "N", $"Number of sides ({MinSides}-{MaxSides})", GH_ParamAccess.item, 3);
       // Unlike the cross section component, the radius, fillet, scale and twist inputs are
       // intervals. They appear to be mapped over a range of members, which the generator supplies
       // as the span of edge lengths.
@@ -38,6 +45,7 @@
       pManager.AddNumberParameter("Offset rotate[°]", "rot[°]", "Offset the rotation of the element", GH_ParamAccess.item, 0.0);
       pManager.AddIntervalParameter("Twist[°]", "tw[°]", "Twist parameter in degrees as interval (min to max)", GH_ParamAccess.item, new Interval(0.0, 360.0));
       // Only the snap input is optional, and when it is absent the default of 90 is kept.
+      // A step with no multiple inside the twist interval gets a remark in SolveInstance.
       pManager.AddIntegerParameter("Twist[°] snap", "tw.s[°]", "Snap twist parameter to X degrees", GH_ParamAccess.item, 90);
       pManager[6].Optional = true;
     }
@@ -52,6 +60,7 @@
 
     /// <summary>
     /// This is the method that actually does the work.
+    /// Inputs that do not fit their descriptions get a remark, but are passed on unchanged.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -72,10 +81,61 @@
       DA.GetData(6, ref twistSnap);
       double tolerance = GlobalParameters.GetTestDistanceTolerance();
 
+      // Input check
+      RemarkOnInputs(nSides, rOut, fillet, kOut, twist, twistSnap);
+
       // Output parameters
       Edge3DInfo e3D = new Edge3DInfo(nSides, rOut, fillet, kOut, rotation, twist, twistSnap, tolerance);
 
       DA.SetData(0, e3D);
+    }
+
+    /// <summary>
+    /// Adds a remark for each input that does not fit its description. No value is changed.
+    /// </summary>
+    private void RemarkOnInputs(int nSides, Interval rOut, Interval fillet, Interval kOut, Interval twist, int twistSnap)
+    {
+      if (nSides < MinSides || nSides > MaxSides)
+        AddRemark($"Sides is {nSides}, outside the range {MinSides} to {MaxSides}");
+
+      RemarkOnOrder("Polygon radius", rOut);
+      RemarkOnOrder("Fillet", fillet);
+      RemarkOnOrder("Scaling at half", kOut);
+      RemarkOnOrder("Twist", twist);
+
+      // A radius or scale of zero collapses the section, a fillet of zero is just a sharp corner.
+      if (rOut.Min <= 0.0)
+        AddRemark($"Polygon radius goes down to {rOut.Min}, it should stay above 0");
+      if (fillet.Min < 0.0)
+        AddRemark($"Fillet goes down to {fillet.Min}, it should not be negative");
+      if (kOut.Min <= 0.0)
+        AddRemark($"Scaling at half goes down to {kOut.Min}, it should stay above 0");
+
+      // The description gives no meaning to a step of zero or below, so it is left alone.
+      if (twistSnap > 0 && !ContainsMultiple(twist, twistSnap))
+        AddRemark($"No multiple of {twistSnap}° lies in the twist interval {twist.Min}° to {twist.Max}°");
+    }
+
+    /// <summary>
+    /// Adds a remark if the interval runs from max to min. Equal ends are fine.
+    /// </summary>
+    private void RemarkOnOrder(string name, Interval interval)
+    {
+      if (interval.T0 > interval.T1)
+        AddRemark($"{name} runs from {interval.T0} to {interval.T1}, it should run from min to max");
+    }
+
+    /// <summary>
+    /// Tells if a multiple of the positive step lies in the interval, ends included.
+    /// </summary>
+    private static bool ContainsMultiple(Interval interval, int step)
+    {
+      return Math.Floor(interval.Max / step) * step >= interval.Min;
+    }
+
+    private void AddRemark(string text)
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
     }
 
     /// <summary>
